On UWP, ExEditorView loses track of its input state when IsEditorEnabled changes. If an editor that currently takes input is switched off, it stays a tab stop and open to touch, and a DisableInput call made in the meantime is ignored, so it is still live when the view is switched on again. An EnableInput call made while the view is off is lost too. A view that is off should never leave its editor open to tab or touch, and switching it on again should honour the most recent IInputView call. Views that nobody switches off should behave as today.

ExEditorView has two independent switches that both bear on whether the inner editor can take input. One is IsEditorEnabled, a bindable property that defaults to true. The other is the pair of IInputView calls, EnableInput and DisableInput, which set IsTabStop, InputTransparent and TabIndex on EntryView. The present code combines them only at the instant a call arrives: each method looks at IsEditorEnabled and does nothing at all when it is false.

The cause of the trouble is that neither switch remembers anything about the other. IsEditorEnabledProperty is created without a change callback, so turning the view off touches none of the three editor settings here. The call that would have turned the editor off is then dropped precisely because the view is off. The comment on EnableInput states that the editor's input state is left as it was, and for DisableInput that is the harmful half of the rule.

A concrete sequence shows it. A view on UWP receives EnableInput while IsEditorEnabled is true, so IsTabStop is true, InputTransparent is false and TabIndex is 1. The page then sets IsEditorEnabled to false, and all three values stay put. DisableInput arrives, probably because the user has moved to another input, and is skipped. When IsEditorEnabled goes back to true the editor still has true, false and 1, although the last thing anyone asked of it was to stop taking input.

The opposite order fails as well. A view that starts on UWP with IsTabStop false and InputTransparent true, and has IsEditorEnabled set to false, ignores EnableInput. Setting IsEditorEnabled to true afterwards changes nothing, so the editor remains closed until some further call reaches it. This is less likely in practice, since the comment in OnTapped says only an enabled editor sends the notification, but the request is still silently lost.

What I want is one rule: the editor takes input when the last IInputView call was EnableInput and the view is enabled, and otherwise it does not. That needs the last request to be stored, and it needs the rule to be evaluated whenever either input to it changes. So EnableInput and DisableInput only record what was asked and then apply the rule, and a change of IsEditorEnabled applies the same rule again.

A smaller fix suggests itself: simply drop the IsEditorEnabled check from DisableInput. That would cure the first sequence at the end, but between the moment the view is turned off and the moment DisableInput arrives, the editor would still be a tab stop, and DisableInput may never arrive. It would also leave the lost EnableInput unsolved. Handling the property change without storing the request is no better, because on re-enabling there would be no way to tell whether the editor ought to be open.

The stored request has three states rather than two, which is why I use a nullable bool. On UWP the constructor already closes the editor, which amounts to a DisableInput before any call, so it records false there. On other platforms the constructor leaves the editor alone, and the field stays null until someone calls through IInputView. With null the rule does nothing, so toggling IsEditorEnabled on a platform where no such call is made leaves tab stop, transparency and tab index exactly as they are now. I prefer this to another platform test in the callback, since what matters is whether input switching is in use for this view.

With the rule in place, the first sequence runs differently. EnableInput gives true, false and 1 as before. Setting IsEditorEnabled to false immediately gives IsTabStop false, InputTransparent true and TabIndex 0. DisableInput records false, and the values stay closed. Setting IsEditorEnabled to true evaluates the rule again with a stored false, so the editor remains closed until the next EnableInput. In the second sequence, EnableInput on the disabled view records true while the editor stays closed, and re-enabling the view then yields true, false and 1.

There is a middle case worth keeping in mind: the view is opened, turned off and turned on again with no IInputView call in between. The stored request is still true, so the editor closes while the view is off and opens again afterwards. The final state is the same as today, which seems right, because a page that briefly locks its inputs during some work should not leave the user tapping again to get back to where they were.

For a view whose IsEditorEnabled stays true, nothing observable moves. EnableInput still sets the same three values and DisableInput still reverses them, and I keep the order of assignments inside each branch. The sign-in page that builds an ExEditorView in code sets its Text, Label and AutoSize, none of which touch this path. The constructor keeps its own two assignments and does not go through the shared method, because that method also writes TabIndex, and I have no reason to start writing it at construction.

Timing of the callback is a point to get right. Xamarin.Forms invokes propertyChanged after the new value is stored, so reading IsEditorEnabled inside the shared method gives the new value and the old and new arguments are not needed. The callback is static and receives the BindableObject, so it casts to ExEditorView, which holds for subclasses too. If the property were set before the constructor records anything, the null state makes the call harmless.

I deliberately leave keyboard focus alone. An editor that already has focus when the view is turned off loses its tab stop and its touch, but I do not force it to give up focus. Doing so would probably fire the editor's Completed event, which is re-raised as OnCompleted, and handlers could then run at a moment nobody finished typing. Whether the inner editor also gets its own enabled state from this property is something to check in the markup; it does not affect the rule here.

Several comments become untrue and have to follow. The file header says the two calls switch the editor between states, which is now only so while the view is enabled. The notes on EnableInput and DisableInput both say the call is skipped when IsEditorEnabled is false, which is exactly what stops being the case. IsEditorEnabled itself deserves a summary, since setting it now has an effect on the editor's input state that a caller could notice.

Tests should drive the view through the IInputView interface, with the platform reported as UWP, and look at the three editor values after every step. The sequences to pin down are open, off, DisableInput, on, which must end closed; off, EnableInput, on, which must end open; and open, off, on, which must be closed in the middle and open at the end. One more should report another platform, make no IInputView call, toggle IsEditorEnabled and confirm that the values never change.

@@ -2,8 +2,10 @@
  * A labelled multi-line text input: its bindable properties feed the XAML-defined editor, and its
  * Text takes only edits that pass the overridable Validate check. On UWP the inner editor starts
  * input-transparent and out of the tab order. A tap then sends an input-view update notification
- * through the App, and the IInputView EnableInput and DisableInput calls switch the editor between
- * those states. The editor's Completed event is re-raised as OnCompleted.
+ * through the App, and the IInputView EnableInput and DisableInput calls ask for the editor to be
+ * switched between those states. The last of these calls is remembered: the editor takes input only
+ * while that call was EnableInput and IsEditorEnabled is true. The editor's Completed event is
+ * re-raised as OnCompleted.
  */
 using System;
 using Xamarin.Forms;
@@ -21,14 +23,16 @@
 		public static readonly BindableProperty TextProperty = BindableProperty.Create ("Text", typeof(string), typeof(ExEditorView), null, BindingMode.TwoWay);
 		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create ("Placeholder", typeof(string), typeof(ExEditorView), null, BindingMode.OneWay);		
 		public static readonly BindableProperty KeyboardProperty = BindableProperty.Create ("Keyboard", typeof(Keyboard), typeof(ExEditorView), Keyboard.Default, BindingMode.OneWay);		
-		public static readonly BindableProperty IsEditorEnabledProperty = BindableProperty.Create ("IsEditorEnabled", typeof(bool), typeof(ExEditorView), true, BindingMode.OneWay);
+		public static readonly BindableProperty IsEditorEnabledProperty = BindableProperty.Create ("IsEditorEnabled", typeof(bool), typeof(ExEditorView), true, BindingMode.OneWay, propertyChanged: OnIsEditorEnabledChanged);
 		public static readonly BindableProperty AutoSizeProperty = BindableProperty.Create ("AutoSize", typeof(EditorAutoSizeOption), typeof(ExEditorView), EditorAutoSizeOption.Disabled, BindingMode.OneWay);
 
 		public ExEditorView ()
 		{
 			InitializeComponent ();
-			// On UWP the editor cannot take touch or tab focus until EnableInput runs.
+			// On UWP the editor starts as if DisableInput had been called, so it cannot take touch
+			// or tab focus until EnableInput has run and the view is enabled.
 			if (Device.RuntimePlatform == "UWP") {
+				this.m_inputRequested = false;
 				this.EntryView.InputTransparent = true;
 				this.EntryView.IsTabStop = false;
 			}
@@ -54,6 +58,11 @@
 			set { SetValue( KeyboardProperty, value ); }
 		}
 
+		/// <summary>
+		/// Once input switching is in use, setting this to false takes the editor out of the tab
+		/// order and makes it input-transparent at once. Setting it back to true restores the state
+		/// asked for by the last EnableInput or DisableInput call, including one made meanwhile.
+		/// </summary>
 		public bool IsEditorEnabled {
 			get { return (( bool )GetValue ( IsEditorEnabledProperty )); }
 			set { SetValue( IsEditorEnabledProperty, value ); }
@@ -90,6 +99,13 @@
 		}
 		public event EventHandler<EventArgs> OnCompleted;
 
+		/// <summary>
+		/// What the last IInputView call asked for: true after EnableInput, false after DisableInput.
+		/// Null means that input switching is not in use, and the editor is then left as it is. On
+		/// UWP the constructor sets it to false.
+		/// </summary>
+		bool? m_inputRequested;
+
 		void OnTapped( object sender, EventArgs e ){
 			if (Device.RuntimePlatform == "UWP") {
 				// Only an enabled editor that is not already focused sends the notification, so
@@ -100,32 +116,50 @@
 			}
 		}
 
+		static void OnIsEditorEnabledChanged( BindableObject bindable, object oldValue, object newValue ){
+			(( ExEditorView )bindable).ApplyInputState ();
+		}
+
+		/// <summary>
+		/// Opens the editor to touch and tab focus when input was requested and the view is enabled,
+		/// and closes it otherwise. Runs whenever either of the two changes.
+		/// </summary>
+		void ApplyInputState(){
+			if (!this.m_inputRequested.HasValue) {
+				return;
+			}
+			if (this.m_inputRequested.Value && this.IsEditorEnabled) {
+				this.EntryView.IsTabStop = true;
+				this.EntryView.InputTransparent = false;
+				this.EntryView.TabIndex = 1;
+			} else {
+				this.EntryView.TabIndex = 0;
+				this.EntryView.IsTabStop = false;
+				this.EntryView.InputTransparent = true;
+			}
+		}
+
 		void UpdateParentInputViews(){
 			(( App )Application.Current).OnMessagingCenterNotify (new MCNotifierInfoInputViewUpdate ( this ));
 		}
 
 
 		/// <summary>
-		/// Skipped when IsEditorEnabled is false, leaving the editor's input state as it was.
+		/// Opens the editor for input. While IsEditorEnabled is false the editor stays closed, and
+		/// the request takes effect once the view is enabled again.
 		/// </summary>
 		void IInputView.EnableInput(){
-			if (this.IsEditorEnabled) {
-				this.EntryView.IsTabStop = true;
-				this.EntryView.InputTransparent = false;
-				this.EntryView.TabIndex = 1;
-			}
+			this.m_inputRequested = true;
+			this.ApplyInputState ();
 		}
 
 		/// <summary>
-		/// Reverses EnableInput by setting TabIndex to 0 and removing the tab stop, and is likewise
-		/// skipped when IsEditorEnabled is false.
+		/// Reverses EnableInput by setting TabIndex to 0 and removing the tab stop. It also counts
+		/// while IsEditorEnabled is false, so the editor stays closed when the view is enabled again.
 		/// </summary>
 		void IInputView.DisableInput(){
-			if (this.IsEditorEnabled) {
-				this.EntryView.TabIndex = 0;
-				this.EntryView.IsTabStop = false;
-				this.EntryView.InputTransparent = true;
-			}
+			this.m_inputRequested = false;
+			this.ApplyInputState ();
 		}
 	}
 }
